Tapping the button of a connected vendor logs the player out at once, so one stray tap drops a working connection and forces a reconnect. Let a prefab offer a separate confirm button: the first tap only asks, a tap on confirm logs out, and an unanswered question goes away after an adjustable few seconds, three by default. The second half of an accidental double tap must not count as an answer, and only one vendor button should be asking at a time. Prefabs without a confirm button must keep today's single-tap logout.

The click handler on ConnectedButton goes straight to LogOut on the vendor's API, sets isReconnectNeeded to true and calls Refresh. Nothing stands between the tap and the loss of the session. The other visible handlers, on ConnectButton and ReconnectButton, start a vendor connection, so a wrong tap there probably costs little. The connected button is the one that destroys something, and it is also the one a player sees for as long as everything works.

The need is therefore a question before the logout. The component already has a shape for this: an enum of states, one Button per state, and a Refresh that activates the button matching the state. I add a fifth state, ConfirmDisconnect, with its own optional button. A modal dialog would be the obvious alternative, but it would need a popup system this component does not touch, plus texts and a callback. A fifth button sits in the same prefab and can be styled like its neighbours.

The new button has to be optional. LifeRequestPopup and SettingsPopup each hold a field of type VendorConnectionButton, and their existing prefabs cannot have a reference to something that does not exist yet. So when ConfirmDisconnectButton is unassigned, the connected handler calls Disconnect directly, which does the same three things in the same order as today: log out, mark reconnect needed, refresh. Every place that touches the new button checks for its absence first.

Moving those three calls into Disconnect lets both paths share them. It also clears confirmPending before anything else. The existing comment says Refresh shows Reconnect unless the API still reports itself active. In that exception the player has already answered, so the button should fall back to the plain connected look and not ask again immediately. Clearing the flag first gives that result.

The pending question is a bool beside the API's own status, not something derived from it. GetState recomputes state from the API on each call, so a state set by hand in the click handler would be overwritten by the next refresh, for example one triggered by another vendor button. With the flag, the IsActive branch picks ConfirmDisconnect while the question is open and Connected otherwise, and an unrelated refresh in the middle leaves the question standing.

The reverse case matters as well. If the API stops being active while the question is open, GetState lands in another branch and there is nothing left to confirm. Refresh then drops the flag whenever the resulting state is not ConfirmDisconnect. Without that, a stale flag could survive until the vendor is connected again and greet the player with a disconnect question nobody asked for.

For the timeout I choose a timestamp checked in Update over a coroutine or a delayed tween. A coroutine stops when its GameObject is deactivated, so a popup hidden in the middle of a question would come back with the question stuck open unless I also handled disabling and enabling. With a timestamp, Update simply resumes when the object is active again and sees that the time has run out. The cost is one bool test per frame for each button, which is negligible here.

I use Time.unscaledTime because a settings screen is a likely place for a paused game, and scaled time would freeze the countdown there. The duration is a serialized field with a default of 3 seconds and a Range from 1 to 10. The lower bound is deliberate: it keeps the window comfortably longer than the short guard described next, so the confirm button can always be answered.

That guard deals with double taps. The natural layout puts the confirm button exactly where the connected button was, so the second tap of a nervous double tap would land on it and log out after all, which defeats the purpose. The confirm handler ignores clicks in the first 0.3 seconds after the question appears. I keep this as a constant, since it describes how fingers behave and is not something a designer needs to tune per prefab.

Take a connected vendor tapped at unscaled time 10.0. Under the present lines LogOut runs at 10.0 and, if the API then reports inactive, the reconnect button appears. With a confirm button assigned, the tap at 10.0 only swaps the visible button. A second tap at 10.1 is 0.1 seconds in and is ignored. A tap at 11.2 is 1.2 seconds in and logs out, with the same outcome the first tap has today.

If no tap follows, the first Update at or after 13.0 calls CancelConfirmation, and the connected button returns with the session untouched. For a prefab with no confirm button, the tap at 10.0 still logs out at 10.0. So the two configurations differ only in whether the question is asked, and the logout itself is one piece of code.

With several vendors on one screen, two open questions would be confusing, and each would run on its own clock. The static refreshables list, which OnDestroy removes from, already knows the live buttons, so AskForConfirmation walks it and cancels any question on the others before opening its own. CancelConfirmation returns early when nothing is pending, so buttons that are not asking are not refreshed needlessly. It does not alter the list, so the loop is safe.

Opening or cancelling a question changes no connection, so both use Refresh(false) and leave the broadcast alone. Disconnect keeps the plain Refresh call of the present handler, which probably forwards to the broadcasting variant, so the other vendor buttons still update after a real logout. Two comments stop being accurate and need new wording: the header that speaks of four buttons and of any click being passed along, and the remark above the SetActive calls that exactly one of four is active.

A test should pin down the unassigned case first: one click leads to one LogOut and isReconnectNeeded set. With the button assigned, the first click must leave the API untouched and show only the confirm button, a click inside 0.3 seconds must do nothing, and a later one must log out. Beyond that I would cover the timeout, the question on one button closing when another opens, and the API going inactive while a question is open, after which a fresh connection must show the ordinary connected button.

@@ -1,7 +1,8 @@
 /*
- * Shows one of four buttons for a social vendor, based on whether its API is disabled, connected,
- * needs reconnecting or can connect. Every live instance registers in a static list. A refresh
- * caused by a click is passed along the list, so all vendor buttons update after one of them
+ * Shows one button for a social vendor, based on whether its API is disabled, connected, needs
+ * reconnecting or can connect. A prefab may add a confirm button, which is then shown before a
+ * connected vendor is logged out. Every live instance registers in a static list. A refresh caused
+ * by a connection change is passed along the list, so all vendor buttons update after one of them
  * changes its connection.
  */
 using System;
@@ -31,7 +32,8 @@
         Disabled,
         Connect,
         Connected,
-        Reconnect
+        Reconnect,
+        ConfirmDisconnect
     }
 
     [Inject]
@@ -55,9 +57,32 @@
     [SerializeField]
     protected Button ReconnectButton;
 
+    /// <summary>
+    /// Optional. When assigned, a tap on the connected button shows this button, and only a tap on
+    /// this one logs out. When empty, the connected button logs out at once.
+    /// </summary>
+    [SerializeField]
+    protected Button ConfirmDisconnectButton;
+
+    /// <summary>
+    /// How long the confirm button waits for a tap before the connected button comes back.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float ConfirmDisconnectSeconds = 3f;
+
     public VendorType vendor;
 
+    /// <summary>
+    /// Taps on the confirm button this soon after it appears are taken for a double tap.
+    /// </summary>
+    private const float ConfirmTapGuardSeconds = 0.3f;
+
     private ConnectionStates state;
+
+    private bool confirmPending;
+
+    private float confirmShownAt;
 
     private void Start()
     {
@@ -68,12 +93,25 @@
         });
         ConnectedButton.onClick.AddListener(delegate
         {
-            // After logout the API is marked as needing reconnect, so Refresh shows Reconnect
-            // unless the API still reports itself active.
-            _socialApiManager.getSocialApi(vendor).LogOut();
-            _socialApiManager.getSocialApi(vendor).isReconnectNeeded = true;
-            Refresh();
+            if (ConfirmDisconnectButton == null)
+            {
+                Disconnect();
+                return;
+            }
+            AskForConfirmation();
         });
+        if (ConfirmDisconnectButton != null)
+        {
+            ConfirmDisconnectButton.onClick.AddListener(delegate
+            {
+                // The confirm button may sit where the connected button was, so the second half of
+                // a double tap can land on it.
+                if (Time.unscaledTime - confirmShownAt >= ConfirmTapGuardSeconds)
+                {
+                    Disconnect();
+                }
+            });
+        }
         ReconnectButton.onClick.AddListener(delegate
         {
             _vendorController.StartVendorConnection(vendor, false, Refresh);
@@ -88,6 +126,51 @@
         refreshables.Remove(this);
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        if (confirmPending && Time.unscaledTime - confirmShownAt >= ConfirmDisconnectSeconds)
+        {
+            CancelConfirmation();
+        }
+    }
+
+    private void AskForConfirmation()
+    {
+        // Only one vendor button asks at a time.
+        foreach (VendorConnectionButton refreshable in refreshables)
+        {
+            if (refreshable != this)
+            {
+                refreshable.CancelConfirmation();
+            }
+        }
+        confirmPending = true;
+        confirmShownAt = Time.unscaledTime;
+        // No connection has changed yet, so the other buttons need no broadcast.
+        Refresh(false);
+    }
+
+    private void CancelConfirmation()
+    {
+        if (!confirmPending)
+        {
+            return;
+        }
+        confirmPending = false;
+        Refresh(false);
+    }
+
+    private void Disconnect()
+    {
+        confirmPending = false;
+        // After logout the API is marked as needing reconnect, so Refresh shows Reconnect
+        // unless the API still reports itself active.
+        _socialApiManager.getSocialApi(vendor).LogOut();
+        _socialApiManager.getSocialApi(vendor).isReconnectNeeded = true;
+        Refresh();
+    }
+
     private void GetState()
     {
         SocialApi socialApi = _socialApiManager.getSocialApi(vendor);
@@ -100,7 +183,7 @@
         }
         else if (_socialApiManager.getSocialApi(vendor).IsActive)
         {
-            state = ConnectionStates.Connected;
+            state = confirmPending ? ConnectionStates.ConfirmDisconnect : ConnectionStates.Connected;
         }
         else if (_socialApiManager.getSocialApi(vendor).isReconnectNeeded)
         {
@@ -147,11 +230,21 @@
             return;
         }
         GetState();
-        // Exactly one of the four buttons is active, matching the state GetState set.
+        // If the API is no longer active there is nothing left to confirm. A kept flag would bring
+        // the question back on the next connection.
+        if (state != ConnectionStates.ConfirmDisconnect)
+        {
+            confirmPending = false;
+        }
+        // Exactly one of the buttons is active, matching the state GetState set.
         ConnectButton.gameObject.SetActive(state == ConnectionStates.Connect);
         ConnectedButton.gameObject.SetActive(state == ConnectionStates.Connected);
         ReconnectButton.gameObject.SetActive(state == ConnectionStates.Reconnect);
         DisabledButton.gameObject.SetActive(state == ConnectionStates.Disabled);
+        if (ConfirmDisconnectButton != null)
+        {
+            ConfirmDisconnectButton.gameObject.SetActive(state == ConnectionStates.ConfirmDisconnect);
+        }
         if (startBroadcast)
         {
             broadcastRefresh(this);
